When the bulk edit tree is narrowed by filters, they do not combine properly with a query that already has content. An existing Where ends up beside a second one, a sort can leave the query malformed, and with no query at all the requested sort ranks behind ID, so it has no visible effect. Filters should narrow whatever the query already selects. A requested sort should outrank the existing order, which still settles ties. Sorting on a column the query groups by should set the direction of the groups. Unfiltered trees must stay as they are.

The filter code in BuildTreeByView treats the CAML query as plain text and only ever edits its end. That is safe when the query is empty, but the comment above the Where concatenation says that the query may already hold other elements, including an OrderBy or a GroupBy. The starting text is probably the selected view's own query, so a view with any condition or order of its own is the normal case here. Each kind of filter goes wrong in its own way.

Take value filters first. The collected conditions are wrapped in a Where element and put after whatever is there. If the query already has a Where, the result has two of them side by side. CAML expects a single Where, so the server may refuse the query or honour only one of the two. Neither is what someone who narrows a view expects, which is the view's condition and the filter together.

Now the sort entries, where the value is Asc or Desc. The code cuts a closing OrderBy tag off the end if the text ends with one, then adds a FieldRef and a closing tag. If the text ends with anything else, nothing is cut and no opening tag is written. A query that ends in a closing Where tag therefore gets a stray FieldRef and an unmatched closing OrderBy tag, which is not well-formed XML.

The empty query is quieter but also wrong. It is seeded with an OrderBy on ID, and the requested field comes after that. For a Desc entry on Created, the present code yields an OrderBy with ID first and Created with Ascending FALSE second. IDs do not repeat within a list, so the second key never decides anything and the sort is lost. A query that ends with its own OrderBy has a milder form of this, because the requested field only breaks ties in the existing order.

All of this comes from building structure out of strings, so I want the loop to collect and one place to merge. The loop fills two lists of XElement, one for conditions and one for sort keys. After it, the query is parsed once, the lists are worked into its Where, GroupBy and OrderBy elements, and the result is written back as text. The query text has several top-level elements, so it needs a temporary wrapper element, the same idea ReadGroupByColumns probably relies on.

The alternative is more string surgery: searching for the opening Where tag, finding its end and splicing in an And. That has to cope with attributes on the tags, with self-closing elements and with any order of the parts, and each case is another way to produce broken text. LINQ to XML handles them all and also escapes names and values. The explicit SecurityElement.Escape calls then go away, and the System.Security import goes with them.

For conditions, the existing child of Where becomes the left operand and each filter is wrapped around it in turn. If the view holds an Eq on Status with value Active and the filter asks for Region equal to West, the present code gives the Status Where followed by a separate Region Where. The new code gives one Where that holds an And of the Status test and the Region test. With a second filter, the first And becomes the left side of another, so every And keeps exactly two operands. Without an existing Where, two filters A and B still give And of A and B, as they do now.

For sort keys, I put the requested ones at the front of OrderBy in the order they arrive and leave the view's keys behind them to settle ties. If the view already sorts by the same field, its own key is dropped, because a second mention could never matter and might contradict the first. With no OrderBy present I still seed one with ID, but the requested key goes ahead of it. The Created example becomes Created with Ascending FALSE, then ID, so equal dates come out in a steady order.

Grouping needs separate thought. Groups are probably opened whenever the value changes from one row to the next, so rows have to arrive sorted by the grouped column. A sort on that same column in OrderBy would sit behind the grouping and do little. So when the requested field appears in GroupBy, I set Ascending on that FieldRef and leave OrderBy alone. If it is the only sort entry, no OrderBy is created for it.

That relies on the server ordering rows by GroupBy before OrderBy. I believe it does, but it deserves a check against a real grouped view with a sort on a different column. If it did not hold, groups could appear more than once. Field matching is by the name given in the filter; where a field's static and internal names differ, the sort simply goes into OrderBy like any other.

Some things must not move. A value filter whose field does not exist in the list is still ignored. If nothing usable remains, the query is not parsed or reassigned at all, so it keeps its exact text. Date filters still carry StorageTZ FALSE and other comparisons still do not. The split of a date value into year, month and day is untouched, so a malformed date fails as it does today. The type written on each Value is the field type's name, as before.

Parsing brings one subtle risk. By default, LINQ to XML drops whitespace-only text between tags, and a Value that consists only of spaces would become empty. I therefore parse with whitespace preserved and serialise without reformatting. The quoting of attributes may change from single to double quotes, which has no meaning in XML. A query that is not well formed would now fail while it is being merged, rather than later when the server reads it.

For callers nothing changes in the interface. The bulk edit page sets Filters, turns on IsFilteredViewSelected and calls BuildTree, and SimpleFilter keeps its constructor and its two properties. What they notice is different content and order in filtered trees over a view that has its own Where, OrderBy or GroupBy, and a sort that works where there is no query at all.

The merge works on text and element lists with no SharePoint objects, so it can be pinned down cheaply. Tests should cover a query with a Where plus one and two conditions, an OrderBy followed by a Where plus a Desc sort, an empty query with a sort, a sort on a field the view already orders by, and a sort on a grouped field. Each should assert that at most one Where and one OrderBy come out, and that requested sort keys stand first. An attribute on the existing OrderBy element should also survive, because that element is reused rather than rebuilt.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Security;
 using Microsoft.SharePoint;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -694,8 +693,8 @@
             if (filterKeys != null && IsFilteredViewSelected)
             {
                 // Runs only when a filter list is present and IsFilteredViewSelected is true.
-                string filterItems = null;
-                int filterKeysCount = 0;
+                var conditions = new List<XElement>();
+                var sortKeys = new List<XElement>();
                 foreach (var filterKey in filterKeys)
                 {
 
@@ -704,22 +703,17 @@
                     if (filterKey.Value == "Asc" || filterKey.Value == "Desc")
                     {
 
-                        // With no query yet, a sort by ID is seeded so that there is an OrderBy
-                        // element to extend.
-                        if (string.IsNullOrEmpty(query.Query)) query.Query = "<OrderBy><FieldRef Name='ID' /></OrderBy>";
-                        // The closing tag is removed only when the query ends with it. The new
-                        // FieldRef and a closing tag are then appended.
-                        query.Query = query.Query.EndsWith("</OrderBy>") ? query.Query.Substring(0, query.Query.Length - "</OrderBy>".Length) : query.Query;
-                        String ascending = (filterKey.Value == "Asc") ? "TRUE" : "FALSE";
-                        // For example, the seeded query plus a Desc filter on Created becomes an
-                        // OrderBy with FieldRef ID followed by FieldRef Created Ascending='FALSE'.
-                        query.Query += "<FieldRef Name='" + SecurityElement.Escape(filterKey.Field) + "' " + "Ascending='" + ascending + "' />" + "</OrderBy>";
+                        // Only collected here. The keys are worked into the query once all filters
+                        // have been read.
+                        XElement sortKey = CreateFieldRef(filterKey.Field);
+                        sortKey.SetAttributeValue("Ascending", (filterKey.Value == "Asc") ? "TRUE" : "FALSE");
+                        sortKeys.Add(sortKey);
 
                     }
                     else
                     {
                         // Filters whose field has no matching static name in the list are ignored
-                        // and not counted.
+                        // and add no condition.
                         var field = sourceList.Fields.TryGetFieldByStaticName(filterKey.Field);
 
                         if (field != null)
@@ -732,26 +726,22 @@
                                 var valueParts = filterKey.Value.Split('-');
                                 var isoTime = SPUtility.CreateISO8601DateTimeFromSystemDateTime(new DateTime(int.Parse(valueParts[0]), int.Parse(valueParts[1]), int.Parse(valueParts[2])));
                                 // StorageTZ='FALSE' is set only on date comparisons.
-                                filterItems += string.Format("<Eq><FieldRef Name='{0}'/><Value Type='{1}' StorageTZ='FALSE' >{2}</Value></Eq>", filterKey.Field, field.Type, isoTime);
+                                conditions.Add(CreateEqualsCondition(filterKey.Field, field.Type, isoTime, true));
                             }
                             else
                             {
-                                filterItems += string.Format("<Eq><FieldRef Name='{0}'/><Value Type='{1}'>{2}</Value></Eq>", filterKey.Field, field.Type, SecurityElement.Escape(filterKey.Value));
+                                conditions.Add(CreateEqualsCondition(filterKey.Field, field.Type, filterKey.Value, false));
                             }
-                            filterKeysCount++;
-                            // Each condition after the first wraps everything so far, which keeps
-                            // CAML And binary. Conditions A, B, C become And(And(A,B),C).
-                            if (filterKeysCount >= 2) filterItems = "<And>" + filterItems + "</And>";
                         }
 
                     }
                 }
 
-                if (!string.IsNullOrEmpty(filterItems))
-                {
-                    // The Where clause is appended after whatever the query already holds,
-                    // including any OrderBy or GroupBy.
-                    query.Query = query.Query + "<Where>" + filterItems + "</Where>";
+                if (conditions.Count > 0 || sortKeys.Count > 0)
+                {
+                    // The filters are combined with the Where, GroupBy and OrderBy the query
+                    // already holds. Without any usable filter the query text is left untouched.
+                    query.Query = MergeIntoQuery(query.Query, conditions, sortKeys);
                 }
             }
 
@@ -950,6 +940,105 @@
             return currentNode;
         }
 
+        ///<summary>
+        /// Combines filter conditions and sort keys with an existing CAML query. An existing Where
+        /// or OrderBy is extended, so no second one is ever added beside it.
+        ///</summary>
+        private static string MergeIntoQuery(string query, List<XElement> conditions, List<XElement> sortKeys)
+        {
+            // The query can hold several top-level elements, so it is wrapped in one element for
+            // parsing. Whitespace is preserved because it can be the content of a Value element.
+            XElement root = XElement.Parse("<prirador>" + query + "</prirador>", LoadOptions.PreserveWhitespace);
+
+            MergeConditions(root, conditions);
+            MergeSortKeys(root, sortKeys);
+
+            // Only the content is returned, without the wrapping element.
+            return string.Concat(root.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        private static void MergeConditions(XElement root, List<XElement> conditions)
+        {
+            if (conditions.Count == 0) return;
+
+            XElement whereElement = root.Element("Where");
+            if (whereElement == null)
+            {
+                whereElement = new XElement("Where");
+                root.Add(whereElement);
+            }
+
+            // Each condition wraps everything so far, which keeps CAML And binary. An existing
+            // condition V and the filters A, B become And(And(V,A),B).
+            XElement combined = whereElement.Elements().FirstOrDefault();
+            foreach (XElement condition in conditions)
+            {
+                combined = (combined == null) ? condition : new XElement("And", combined, condition);
+            }
+            whereElement.ReplaceNodes(combined);
+        }
+
+        private static void MergeSortKeys(XElement root, List<XElement> sortKeys)
+        {
+            XElement groupBy = root.Element("GroupBy");
+            var orderKeys = new List<XElement>();
+
+            foreach (XElement sortKey in sortKeys)
+            {
+                // Grouping decides the order of a grouped column, so a sort on such a column sets
+                // the direction of the groups instead of adding an OrderBy key.
+                XElement groupKey = FindFieldRef(groupBy, (string)sortKey.Attribute("Name"));
+                if (groupKey != null)
+                {
+                    groupKey.SetAttributeValue("Ascending", (string)sortKey.Attribute("Ascending"));
+                }
+                else
+                {
+                    orderKeys.Add(sortKey);
+                }
+            }
+
+            if (orderKeys.Count == 0) return;
+
+            XElement orderBy = root.Element("OrderBy");
+            if (orderBy == null)
+            {
+                // ID settles ties when the query has no order of its own.
+                orderBy = new XElement("OrderBy", CreateFieldRef("ID"));
+                root.Add(orderBy);
+            }
+
+            // A requested sort replaces an existing key on the same field.
+            foreach (XElement orderKey in orderKeys)
+            {
+                XElement existingKey = FindFieldRef(orderBy, (string)orderKey.Attribute("Name"));
+                if (existingKey != null) existingKey.Remove();
+            }
+
+            // Requested keys go first, in the order of the filters. The remaining existing keys
+            // only order items that are equal in all of them.
+            orderBy.AddFirst(orderKeys);
+        }
+
+        private static XElement FindFieldRef(XElement parent, string fieldName)
+        {
+            if (parent == null) return null;
+            return parent.Elements("FieldRef").FirstOrDefault(fieldRef => (string)fieldRef.Attribute("Name") == fieldName);
+        }
+
+        private static XElement CreateFieldRef(string fieldName)
+        {
+            return new XElement("FieldRef", new XAttribute("Name", fieldName));
+        }
+
+        private static XElement CreateEqualsCondition(string fieldName, SPFieldType fieldType, string value, bool isDate)
+        {
+            var valueElement = new XElement("Value", new XAttribute("Type", fieldType.ToString()), value);
+            if (isDate) valueElement.SetAttributeValue("StorageTZ", "FALSE");
+
+            return new XElement("Eq", CreateFieldRef(fieldName), valueElement);
+        }
+
         private static List<Guid> ReadGroupByColumns(SPList list, string query)
         {
             List<Guid> result = new List<Guid>();
